When the meter history is built, every branch that settles how a verification run ended records the answer twice, as a localized word and as a number. A third string holds the word first and is later overwritten with an image path. Nothing keeps the three in step, so a change to one rule can easily leave a row whose icon, word and reason disagree. Please have each run's result decided once, with everything the row displays following from that decision. The history rows and the abort correction messages must stay exactly as they are today.

The loop over the reports does two jobs at once: it decides whether a run passed, failed or aborted, and it prepares what the row displays. The trouble is how the decision travels from the first job to the second. Each deciding branch writes Result, a localized word, and smvResult, a number converted from the SMVResult enumeration. Both carry the same fact, yet they are computed by separate expressions sitting next to each other.

The third variable, resultText, makes it worse. It is set to Result once a branch has decided, and then every case of the switch overwrites it with a file URI. So its first value is never used, and its name is wrong by the time it reaches ProcessData. There the parameter that receives it is called SMVResult, the same name as the enumeration, although the value is an image URI.

The conditions are duplicated as well. In the branch that tests the 0x80 flag, the test is written once for the word and once for the number. In the fallback, state is tested twice, and the branch that prefers the report's own Result converts that value twice. If someone corrects one line of such a pair and misses the other, the row shows a tick beside the word for a failure, and the compiler has no objection.

The compiler could help more than it does. smvResult has no initial value, so a branch that forgets it is rejected. Result and resultText start out empty, so a branch that forgets the word compiles and yields a blank cell. A single variable without an initial value covers the whole decision with that check, because there is nothing else left to forget.

So I keep one local, outcome, of type SMVResult, and let every branch assign only that. After the decision, three small methods turn it into the word, the image URI and the reason text. The integer conversions disappear: I see no need to pass through an unsigned short only to compare against the same enumeration cast to int. The present code is not even consistent there, since one Abort assignment converts the enumeration value directly and the others cast it to int first.

I considered leaving the switch in place and only filling in the word there beside the image. That would remove the duplicate assignments, but the loop would still carry the file paths, the resource keys and the abort lookup, and each case would still have to set three strings correctly. Separate methods let each displayed value be read in one place, and the loop is left with the decision and the appending of the row.

I also considered moving the two deciding paths into methods of their own. I leave them where they are, because they share several locals, and the status-word path changes StateAtLastAbort while it works. Extracting them would need reference parameters or a carrier object, and would put the rules themselves at risk for little gain. Only the assignments at their ends have to change.

A status value of 0x85 shows the difference. Shifted right by four and masked with 0x07 it gives state 0, so the else branch runs, and the 0x80 flag is set. Today Result becomes the localized text for "Fail", smvResult becomes the number for Fail, resultText takes the word, and the switch then replaces it with the URI ending in cancel_new.png. With the new lines outcome becomes SMVResult.Fail, and the word for "Fail", the same URI and the text from CheckReason all follow from it.

A value of 0x23 gives state 2, so the run counts as aborted. Now the word and the number are set separately to Abort, and the switch picks exclamatory_new.png. Afterwards outcome is SMVResult.Abort and the same word and image come out. With no status value, AbortCode 0, state 16 and a true state flag, the result is Pass both before and after, with ticks_new.png and the text behind MeterStatusPassResult.

The abort case needs the most care because it does more than produce text. It also stores the correction message in HistoryAbortDictionary, and the view looks the row's Reason up there and shows the message it finds. The text in the row and the key must therefore be the same string. I keep both in one method, which strips the periods, stores the message under the stripped text and returns that very text. Its name says that it records something, so nobody mistakes it for a plain lookup.

Suppose type code 8011 with abort code 5 has the message "Flow unstable. Retry." in its own group. Both versions put "Flow unstable Retry" in the Reason cell and use it as the key. Two codes with the same text still keep the first correction message, because the existing-key check stays ahead of the add. Codes 0 and 1 still add nothing. A code without a definition still gives an empty text, and that empty text is still stored as a key when the code is neither 0 nor 1. I don't want to alter that here, since the rows and messages have to remain as they are.

The reason text is currently kept in StatusString, declared ahead of the loop, so in principle a value could carry over from one report to the next. In practice all three cases assign it, so nothing leaks today. Making it a local of the single row removes the possibility and changes no output. For the same reason the new methods treat Abort as the default arm: only three values are ever assigned, and the compiler wants a return on every path.

The new methods read the resource provider and the configuration from the fields instead of taking them as arguments. The method stores both before it reads any report, so these are the same objects that the abort lookup receives now. The new methods are private, and ProcessData, where I rename one parameter to say that it holds an image URI, is private too and called by position. The view still passes "MeterStatus" and a limit of 20 and gets the same collection back. The property on HistoryStatusTable keeps its name, because the view's bindings probably rely on it.

A test should pin the three displayed values together for each way a run can end: a status of 0x85, one of 0x23, one with neither state nor flag, and the fallback with state true and false. For the other path it should cover a report Result that contradicts the state flag, a missing Result, and an aborted run. For aborts I would assert that the Reason equals the dictionary key when the message contains periods, that the first correction message wins, and that code 1 leaves the dictionary empty. All of these should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -2,8 +2,9 @@
  * Turns stored meter verification reports into history rows for MCMeterHistory.
  * RetrievePreviousMVData walks the reports from highest ROWID down and reads each report's data
  * items through GetDataItemValue. It decides Pass, Fail or Abort along one of two paths chosen by
- * device type code, then appends a HistoryStatusTable with a status text and an image URI to
- * historyLogMV. Abort rows also add their status text and correction message to
+ * device type code and keeps the answer as one SMVResult value. The result word, image URI and
+ * reason text of the HistoryStatusTable appended to historyLogMV are all derived from that value.
+ * Abort rows also add their status text and correction message to
  * HistoryAbortDictionary, which the view reads when a Reason cell is clicked. The configuration
  * and resource provider passed in are kept in fields that GetDataItemValue, CheckReason and the
  * status lookups use afterwards.
@@ -139,7 +140,6 @@
             this._ResourceProvider = ResourceProvider;
 
             this._dbContext = new MeterVerificationContext();
-            string StatusString = string.Empty;
             HistoryAbortDictionary = new Dictionary<string, string>();
             // A null report list throws inside ReportCollwithOutBaseLinCnt. An empty one reaches
             // the check below, and the method returns null.
@@ -171,13 +171,12 @@
                     SOLRELIO.Common.StatusCode status;
                     if (MVReport.RunNumber != null)
                     {
-                        string reason = string.Empty;
-                        string Result = string.Empty;
-                        string resultText = string.Empty;
                         // A report with no SourceType reads the default value here.
                         MVReportSource SourceType = (MVReportSource)MVReport.SourceType.GetValueOrDefault();
 
-                        int smvResult;
+                        // The only record of how the run ended. It has no initial value, so the
+                        // compiler rejects a branch below that forgets to decide.
+                        SMVResult outcome;
                         int RunNumber = MVReport.RunNumber.Value;
                         // The current time is kept only when the Unix-time branch finds no
                         // FCFVDatalog_TimeInitiated item.
@@ -229,13 +228,11 @@
                                 StateAtLastAbort = (result >> 4) & 0x07;
                                 if (StateAtLastAbort != 0)
                                 {
-                                    Result = _ResourceProvider.GetString("Abort");
-                                    smvResult = Convert.ToUInt16(SMVResult.Abort);
+                                    outcome = SMVResult.Abort;
                                 }
                                 else
                                 {
-                                    Result = (result & 0x80) == 0x80 ? _ResourceProvider.GetString("Fail") : _ResourceProvider.GetString("Pass");
-                                    smvResult = (result & 0x80) == 0x80 ? Convert.ToUInt16((int)SMVResult.Fail) : Convert.ToUInt16((int)SMVResult.Pass);
+                                    outcome = (result & 0x80) == 0x80 ? SMVResult.Fail : SMVResult.Pass;
                                 }
                             }
                             else
@@ -245,17 +242,13 @@
                                 // values of missing items, becomes Abort.
                                 if (AbortCode == 0 && StateAtLastAbort == 16)
                                 {
-                                    Result = state ? _ResourceProvider.GetString("Pass") : _ResourceProvider.GetString("Fail");
-                                    smvResult = state ? Convert.ToUInt16((int)SMVResult.Pass) : Convert.ToUInt16((int)SMVResult.Fail);
+                                    outcome = state ? SMVResult.Pass : SMVResult.Fail;
                                 }
                                 else
                                 {
-                                    Result = _ResourceProvider.GetString("Abort");
-                                    smvResult = Convert.ToUInt16((int)SMVResult.Abort);
+                                    outcome = SMVResult.Abort;
                                 }
                             }
-
-                            resultText = Result;
                         }
                         else
                         {
@@ -276,82 +269,29 @@
                                 // whenever it is set.
                                 if (MVReport.Result != null)
                                 {
-                                    Result = Convert.ToBoolean(MVReport.Result) ? _ResourceProvider.GetString("Pass") : _ResourceProvider.GetString("Fail");
-                                    smvResult = Convert.ToBoolean(MVReport.Result) ? Convert.ToUInt16((int)SMVResult.Pass) : Convert.ToUInt16((int)SMVResult.Fail);
+                                    outcome = Convert.ToBoolean(MVReport.Result) ? SMVResult.Pass : SMVResult.Fail;
                                 }
                                 else
                                 {
-                                    Result = Convert.ToBoolean(state) ? _ResourceProvider.GetString("Pass") : _ResourceProvider.GetString("Fail");
-                                    smvResult = Convert.ToBoolean(state) ? Convert.ToUInt16((int)SMVResult.Pass): Convert.ToUInt16((int)SMVResult.Fail);
+                                    outcome = state ? SMVResult.Pass : SMVResult.Fail;
                                 }
-                                resultText = Result;
                             }
                             else
                             {
-                                Result = _ResourceProvider.GetString("Abort");
-                                resultText = Result;
-                                smvResult = Convert.ToUInt16((int)SMVResult.Abort);
+                                outcome = SMVResult.Abort;
                             }
 
 
                         }
                     
-                        // Each case replaces resultText with a file URI for the row image, so the
-                        // localized word survives only in Result.
-                        switch (smvResult)
-                        {
-                            case (int)SMVResult.Pass:
-                                {
-                                    StatusString = _ResourceProvider.GetString("MeterStatusPassResult");
-                                    resultText = SnapOnApplication.GetAbsoultePath("AppData/Images/ticks_new.png");
-                                    resultText = "File:///" + resultText;
-                                    break;
-                                }
-                            case (int)SMVResult.Fail:
-                                {
-                                    StatusString = CheckReason(FailStringResult, _ResourceProvider);
-                                    resultText = SnapOnApplication.GetAbsoultePath("AppData/Images/cancel_new.png");
-                                    resultText = "File:///" + resultText;
-
-                                    break;
-                                }
-                            case (int)SMVResult.Abort:
-                                {
-                                    // Type code 8011 reads its abort and correction texts from its
-                                    // own enumeration groups. Each lookup returns an empty string
-                                    // when the group or code is not defined.
-                                    if (DeviceTypeCode == 8011)
-                                    {
-                                        StatusString = GetMeterVerificationStausString("4200AbortCodeMessages", AbortCode.ToString(), _ResourceProvider, FDADeviceConfiguration);
-                                        reason = GetMeterVerificationStausString("4200AbortCodeCorrectionMessages", AbortCode.ToString(), _ResourceProvider, FDADeviceConfiguration);
-                                    }
-                                    else
-                                    {
-                                        StatusString = GetMeterVerificationStausString("AbortCodeMessage", AbortCode.ToString(), _ResourceProvider, FDADeviceConfiguration);
-                                        reason = GetMeterVerificationStausString("AbortCodeCorrectionMessage", AbortCode.ToString(), _ResourceProvider, FDADeviceConfiguration);
-                                    }
+                        // Everything the row shows about the result follows from outcome.
+                        string resultWord = GetResultWord(outcome);
+                        string resultImageUri = GetResultImageUri(outcome);
+                        string reasonText = GetReasonText(outcome, FailStringResult, DeviceTypeCode, AbortCode);
                                 
-                                    // Periods are removed before StatusString becomes both the
-                                    // row's Reason and the dictionary key. This keeps the two
-                                    // equal for the lookup in ShowHyperLinkPopUp.
-                                    StatusString = StatusString.Replace(".", string.Empty);
-
-                                    // Only the first correction message per status text is kept.
-                                    // Abort codes 0 and 1 are never added, so their rows open no
-                                    // message.
-                                    if (!HistoryAbortDictionary.ContainsKey(StatusString) && (AbortCode != 0) && (AbortCode != 1))
-                                    {
-                                        HistoryAbortDictionary.Add(StatusString, reason);
-                                    }
-
-                                    resultText = SnapOnApplication.GetAbsoultePath("AppData/Images/exclamatory_new.png");
-                                    resultText = "File:///" + resultText;
-                                    break;
-                                }
-                        }
                         // Arguments map as image URI to SMVResult, localized result word to
                         // ResultText, and status text to Reason.
-                        HistoryStatusTable hsObj = ProcessData(RunNumber, TimeInitiated, resultText, Result, StatusString);
+                        HistoryStatusTable hsObj = ProcessData(RunNumber, TimeInitiated, resultImageUri, resultWord, reasonText);
                         if (hsObj != null)
                         {
                             historyLogMV.Add(hsObj);
@@ -394,13 +334,13 @@
         /// <summary>
         /// To Process the data of the report for display in Listview.
         /// </summary>
-        private HistoryStatusTable ProcessData(int RunNumber, DateTime InitiatedTime, string SMVResult, string ResultText, string Reason)
+        private HistoryStatusTable ProcessData(int RunNumber, DateTime InitiatedTime, string ResultImageUri, string ResultText, string Reason)
         {
             HistoryStatusTable hsObj = new HistoryStatusTable()
             {
                 RunNumber = RunNumber,
                 DateTime = InitiatedTime,
-                SMVResult = SMVResult,
+                SMVResult = ResultImageUri,
                 ResultText = ResultText,
                 Reason = Reason
             };
@@ -468,6 +408,80 @@
 
             }
             return status;
+        }
+
+        /// <summary>
+        /// Localized word for the result of a run.
+        /// </summary>
+        private string GetResultWord(SMVResult outcome)
+        {
+            switch (outcome)
+            {
+                case SMVResult.Pass:
+                    return _ResourceProvider.GetString("Pass");
+                case SMVResult.Fail:
+                    return _ResourceProvider.GetString("Fail");
+                default:
+                    return _ResourceProvider.GetString("Abort");
+            }
+        }
+
+        /// <summary>
+        /// File URI of the row image for the result of a run.
+        /// </summary>
+        private string GetResultImageUri(SMVResult outcome)
+        {
+            switch (outcome)
+            {
+                case SMVResult.Pass:
+                    return "File:///" + SnapOnApplication.GetAbsoultePath("AppData/Images/ticks_new.png");
+                case SMVResult.Fail:
+                    return "File:///" + SnapOnApplication.GetAbsoultePath("AppData/Images/cancel_new.png");
+                default:
+                    return "File:///" + SnapOnApplication.GetAbsoultePath("AppData/Images/exclamatory_new.png");
+            }
+        }
+
+        /// <summary>
+        /// Text of the Reason cell. For an Abort this also records the correction message.
+        /// </summary>
+        private string GetReasonText(SMVResult outcome, ushort failBits, int deviceTypeCode, int abortCode)
+        {
+            switch (outcome)
+            {
+                case SMVResult.Pass:
+                    return _ResourceProvider.GetString("MeterStatusPassResult");
+                case SMVResult.Fail:
+                    return CheckReason(failBits, _ResourceProvider);
+                default:
+                    return RecordAbortText(deviceTypeCode, abortCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text of an abort code and stores the matching correction message
+        /// under that same text in HistoryAbortDictionary.
+        /// </summary>
+        private string RecordAbortText(int deviceTypeCode, int abortCode)
+        {
+            // Type code 8011 reads its abort and correction texts from its own enumeration groups.
+            // Each lookup returns an empty string when the group or code is not defined.
+            string messageGroup = deviceTypeCode == 8011 ? "4200AbortCodeMessages" : "AbortCodeMessage";
+            string correctionGroup = deviceTypeCode == 8011 ? "4200AbortCodeCorrectionMessages" : "AbortCodeCorrectionMessage";
+            string statusText = GetMeterVerificationStausString(messageGroup, abortCode.ToString(), _ResourceProvider, _FDADeviceConfiguration);
+            string correction = GetMeterVerificationStausString(correctionGroup, abortCode.ToString(), _ResourceProvider, _FDADeviceConfiguration);
+
+            // Periods are removed before the text becomes both the row's Reason and the dictionary
+            // key. This keeps the two equal for the lookup in ShowHyperLinkPopUp.
+            statusText = statusText.Replace(".", string.Empty);
+
+            // Only the first correction message per status text is kept. Abort codes 0 and 1 are
+            // never added, so their rows open no message.
+            if (!HistoryAbortDictionary.ContainsKey(statusText) && (abortCode != 0) && (abortCode != 1))
+            {
+                HistoryAbortDictionary.Add(statusText, correction);
+            }
+            return statusText;
         }
 
         /// <summary>
